Re-ordering publisher servers from the management UI saves one server at a time. Each position goes through a separate call that opens its own scope, looks the server up and saves it. A list of n servers therefore needs n separate round trips, and nothing ties them together as one change. Callers that already hold the whole new order should be able to hand it over in one go. Each alias should get its position in that list as its sort order, and all of the saves should run together. The existing one-alias-at-a-time call must keep working unchanged.

Today `SetServerOrder(string alias, int order)` is the only way to change where a server sits in the list. It opens a core scope with autoComplete set, looks the server up by alias and, if one exists, sets `SortOrder` and saves it. An unknown alias is silently ignored. The management API re-orders servers by looping over the submitted aliases and calling this once per index, so the position in the array becomes the sort order.

That works, but every step of the loop is its own unit of work: its own scope, its own lookup and its own save. A re-order is really one change to the list. Running it as n independent scopes means there is no single point where the new order is applied. If something throws halfway through, the servers already handled have their new positions and the rest keep their old ones. I want a call that takes the full ordered list of aliases and applies all positions inside one scope.

The shape I am choosing is an overload, `SetServerOrder(IEnumerable<string> aliases)`. The existing `(string, int)` signature stays exactly as it is, so the controller keeps compiling and behaving the same until someone chooses to switch it over. Because the controller probably already holds the order as an array of strings, switching later should just mean passing that array straight in instead of looping. The two overloads cannot be confused, since one takes two arguments and the other one.

To avoid duplicating the lookup-and-save logic, I am moving it into a private `ApplyServerOrder(alias, order)` that assumes the caller already has a scope open. The single-alias method becomes "open scope, apply". The list method becomes "open one scope, apply for each alias with a running index". The comment about unknown aliases being ignored moves with that logic, so it stays true for both entry points.

I considered reading all servers once with `GetAllServers()` and matching aliases in memory instead of calling `GetByAlias` per entry. That saves lookups, but it would add a second code path for finding a server and would have to cope with duplicate aliases when building a map. The repository call is what the rest of the file uses for alias lookups, so I am sticking with it. The gain here is one scope, not fewer queries.

The index has to advance for every alias, known or not. That matches what the controller's loop does today, because it passes `i` regardless of whether the alias exists. Take the list "live", "old", "staging", where "old" has been deleted. With the current loop, live gets 0, old is ignored and staging gets 2. The new overload gives live 0 and staging 2 as well, so moving the controller over later changes nothing about the stored values. For "live", "staging", "dev", both paths give 0, 1 and 2.

Edge cases follow from the loop. An empty list opens and completes a scope and saves nothing. A duplicated alias is saved twice and ends with its later position, as the per-call loop would do. I am not adding a null guard on the enumerable. Callers pass real arrays, and the file guards an argument only in `GetByBaseUrl`. The remarks on the single-alias method get one more sentence pointing to the list form. The new method's own remarks say that unknown aliases still use up their position, because that is the one behaviour a caller could find surprising.

For tests, I would pin down three things. Passing three aliases gives sort orders 0, 1 and 2 in list order. An unknown alias in the middle leaves a gap rather than shifting later servers down. The single-alias overload still updates just that one server and still ignores an alias that does not exist. A test that counts scope creations on a mocked provider could also confirm that the list form creates exactly one scope.

@@ -274,12 +274,43 @@
     ///  This is called by the management endpoints when servers 
     ///  are re-ordered in the management UI.
     ///  
-    ///  Sort order decides where it sits in the list.
+    ///  Sort order decides where it sits in the list. To re-order
+    ///  several servers at once, pass the whole list of aliases to
+    ///  <see cref="SetServerOrder(IEnumerable{string})"/>.
     /// </remarks>
     public void SetServerOrder(string alias, int order)
     {
         using var scope = scopeProvider.CreateCoreScope(IsolationLevel.Unspecified, RepositoryCacheMode.Unspecified, null, null, null, false, true);
 
+        ApplyServerOrder(alias, order);
+    }
+
+    /// <summary>
+    ///  Save the sort order for a list of servers.
+    /// </summary>
+    /// <remarks>
+    ///  Each alias is given its position in the list as its sort order,
+    ///  and all of the saves run inside one scope rather than one scope
+    ///  per server. An unknown alias is skipped, but it still uses up its
+    ///  position, so the other servers keep the order they were sent in.
+    /// </remarks>
+    public void SetServerOrder(IEnumerable<string> aliases)
+    {
+        using var scope = scopeProvider.CreateCoreScope(IsolationLevel.Unspecified, RepositoryCacheMode.Unspecified, null, null, null, false, true);
+
+        var order = 0;
+        foreach (var alias in aliases)
+        {
+            ApplyServerOrder(alias, order);
+            order++;
+        }
+    }
+
+    /// <summary>
+    ///  set the sort order of a single server, inside the caller's scope.
+    /// </summary>
+    private void ApplyServerOrder(string alias, int order)
+    {
         // An unknown alias is ignored without error.
         var exists = _serverRepository.GetByAlias(alias);
         if (exists is not null)
